The bonus fifteen level-select screen assumes the levels dictionary holds exactly the numbers 1, 2, 3 and so on, added in that order. If the numbers have gaps or arrive out of order, blocks can be laid out in the wrong order, no level is marked as current, and the percentage comes out wrong. With no levels at all, the header reads NaN and the screen tries to open page -1. Blocks should always appear by ascending level number. The current level should be the first existing level after the saved one. Progress should count only levels that exist. Both the header and the percentage value should read 0 when there are no levels. The percentage should never exceed 100.

Today the screen treats a level number as a position. Start builds one block per entry of `levels` in whatever order the dictionary yields its entries. InitLevels computes `reachedLevel=getFinishedLevel()+1`, opens page `Mathf.Min(reachedLevel, levels.Count) - 1`, gives stars to every `i` from 1 up to `reachedLevel-1` that has a block, and marks `reachedLevel` as current if it has a block. The header percentage and `getAllLevelsPercentage` both divide the saved finished level number by `levels.Count`. All of this is right only when the keys are exactly 1..N and the blocks were made in that order.

Nothing in this class makes that assumption hold. The levels are probably added one by one from settings data, keyed by each level's own number, so gaps or odd ordering come straight from the data. Dictionary enumeration order is not something I want page layout to rest on either. The progress stored through `setFinishedLevel` is the number of the level just finished, not a count, so any gap makes "number" and "count" part ways.

Take levels 1, 3 and 4 with level 1 saved as finished. Under the present lines, `reachedLevel` is 2, the page is min(2,3)-1 = 1, level 1 gets its stars, and nothing is marked current because there is no key 2. The header shows 1/3 = 33. Now take level 3 saved as finished. The header shows 3/3 = 100 even though level 4 is still open. `getAllLevelsPercentage` also returns 100.

The empty case is worse. With `levels.Count` at 0, `getFinishedLevel()*1.0f/0*100` is NaN when nothing is finished, because 0/0 is NaN. The `>=100` check is false for NaN, so the header text becomes "NaN" and the bar is scaled by NaN. InitLevels then calls `gotoPage(Mathf.Min(1,0)-1)`, which is page -1. `getAllLevelsPercentage` floors a NaN into an int, which is meaningless.

I want one rule to drive everything: the levels in ascending key order are the pages, and a level's page is its index in that order. From the saved finished number I derive three things. The finished count is how many existing keys are at or below it. The next level is the smallest existing key above it. The finished set is every existing key at or below it. I put these in three small private static helpers next to the PlayerPrefs accessors: a sorted key list, a finished count and a next-level lookup. Start, InitLevels and `getAllLevelsPercentage` all read from the same place.

The code suggests another approach: keep counting from 1 and patch each spot with extra `ContainsKey` checks. That only works around the layout problem. It still opens the wrong page whenever the ordering or numbering breaks. I also considered storing a count instead of a level number, but `setFinishedLevel` and `getFinishedLevel` write and read a saved key that existing save data relies on. Other code and the tests call them with level numbers, so the stored format stays exactly as it is.

In Start, the loop now walks the sorted key list. Page n of the scroll then holds the n-th smallest level number, whatever order the levels were added in. The header share becomes the finished count over `levels.Count`, and it is left at 0 when there are no levels. The cap at 100 stays. It can no longer change the value, because the count never exceeds the number of levels, but removing it is not part of this task. `SetTotal(levels.Count)` is unchanged and still receives 0 for an empty set.

InitLevels keeps its 0.2 second wait, then takes the sorted keys. If there are none, it stops before paging, so no negative page is ever requested. Otherwise it opens the next level's index in the sorted list, or the last index when every level is finished. That matches today's "last page once every level is finished". Stars go to each existing key at or below the saved number, and the next level, if any, gets `setCurrentLevel` with its own number. I keep the `ContainsKey` guards on `levelsObject`. The coroutine reads `levels` 0.2 seconds after Start built the blocks, so a key could probably have been added in between, and a missing block must not throw.

Back to levels 1, 3 and 4 with level 1 finished. The new next level is 3, its index is 1, so page 1 opens as before, but now level 3 is actually marked current. The header shows 1/3 = 33. With level 3 finished, the count is 2, the header shows 67, the next level is 4 at index 2, and levels 1 and 3 get stars. With the common contiguous case of 5 finished out of 15, the next level is 6, its index is 5, stars go to 1..5, 6 is current and the header shows 33. That is identical to the present behaviour.

`getAllLevelsPercentage` now returns 0 when there are no levels and uses the finished count otherwise. For 7 of 15 contiguous levels it still floors 46.67 to 46. A caller will notice two differences. With gaps, the value reflects existing levels. When the saved number lies past the last level, for example 20 saved with 15 levels, it returns 100 instead of 133. Its comment says the value is not capped, so that comment has to be rewritten.

For the "no next level" sentinel I use 0. The saved finished number defaults to 0 and is never negative in practice, so no existing key can be both above it and equal to 0. The lookup uses a found flag rather than comparing against 0 while searching, so a key of 0 never confuses the minimum. The next-level search does a single pass over the keys instead of sorting. The finished count does a single pass too. Both are trivial for a level list of this size.

Several comments become false and need mending: the file header's description of how blocks are built, the doc comment on `levels`, the InitLevels comment about "one past the last finished level", and the comment in `getFinishedLevel` saying every level from 1 up to it counts as finished. Public names and signatures are unchanged. `getFinishedLevel`, `setFinishedLevel`, the star accessors, `getLevel` and `getLevelCount` behave exactly as before, so the tests' assertions about saved numbers and stars hold.

A test should pin several cases. It should fill `levels` with 1, 3 and 4, save 3 as finished, and expect `getAllLevelsPercentage` to return 66. It should save 20 with fifteen contiguous levels and expect 100. It should clear `levels` and expect 0 rather than a garbage integer. A contiguous case of 7 of 15 returning 46 guards against regressions in the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-select screen of the bonus fifteen level mode. Awake themes the scene, shows a
  * lock overlay while the saved bonus fifteen game count is zero and fills the best-score label.
- * Start builds one block per entry of the static levels dictionary, fills the progress header,
- * bar, gold label and scroll page count, and starts InitLevels, which gives finished levels their
- * stars and marks the next level as current. Progress is kept in PlayerPrefs through the static
- * finished-level and star accessors.
+ * Start builds one block per entry of the static levels dictionary, smallest level number first,
+ * fills the progress header, bar, gold label and scroll page count, and starts InitLevels, which
+ * gives finished levels their stars and marks the next existing level as current. Level numbers
+ * need not be contiguous: a level's page is its position in ascending order. Progress is kept in
+ * PlayerPrefs through the static finished-level and star accessors.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
 	public GameObject lockedGroup;
 
 	/// <summary>
-	/// Keyed by level number. Start makes one block for each key present when it runs, so this must
-	/// be filled before the scene starts, and the same keys index levelsObject.
+	/// Keyed by level number. Start makes one block for each key present when it runs, in ascending
+	/// key order, so this must be filled before the scene starts, and the same keys index
+	/// levelsObject. Keys may have gaps; pages follow the sorted keys, not the numbers themselves.
 	/// </summary>
 	public static Dictionary<int,BonusFifteenLevel> levels= new Dictionary<int, BonusFifteenLevel>();
 	public static BonusFifteenLevel activeLevel=null;
@@ -47,8 +49,9 @@
 	}
 	void Start(){
 		AdSystem.instance.hideBanner();
-		 foreach(KeyValuePair<int,BonusFifteenLevel> entry in levels){
-	        int levelno=entry.Key;
+		// Blocks are made smallest level number first, whatever order the levels were added in,
+		// so page n of the scroll always holds the n-th level in that order.
+		 foreach(int levelno in getSortedLevelNumbers()){
 
 			GameObject levelBlock= Instantiate(levelsBlock, new Vector3(0,0,0), Quaternion.identity);
 			levelBlock.name="level_"+levelno;
@@ -59,7 +62,12 @@
 
 	    // Share of finished levels as a percentage, capped at 100. For example, 3 finished of 15
 	    // gives 20, shown as "20" by the f0 format, and the bar scales to 0.2 over 0.6 seconds.
-	    float percent= getFinishedLevel()*1.0f/(levels.Count)*100;
+	    // Only existing levels count, so with levels 1, 3 and 4 and level 3 finished the share is
+	    // 2 of 3, shown as "67". With no levels at all the share stays 0.
+	    float percent=0;
+	    if(levels.Count>0){
+	    	percent= getFinishedLevelCount()*1.0f/(levels.Count)*100;
+	    }
 	    if(percent>=100){
 	    	percent=100;
 	    }
@@ -78,30 +86,42 @@
 		// The coroutine first runs up to this wait and hands back to Start, so the paging and
 		// marking below happen after Start has set the scroll total.
 		yield return new WaitForSeconds(0.2f);
-		// The level to play next is one past the last finished level; with 5 finished, level 6 is
-		// current and levels 1 to 5 get stars. Pages count from 0, one a level: the current level's
-		// page is shown, or the last page once every level is finished.
-		int reachedLevel=getFinishedLevel()+1;
-		gotoPage(Mathf.Min(reachedLevel, levels.Count) - 1);
+		// Pages count from 0, one a level, in ascending level number. With no levels there is no
+		// page to show and nothing to mark.
+		List<int> levelNumbers=getSortedLevelNumbers();
+		if(levelNumbers.Count==0){
+			yield break;
+		}
+
+		// The level to play next is the smallest existing level above the last finished one; with
+		// levels 1 to 15 and 5 finished, level 6 is current and levels 1 to 5 get stars. The
+		// current level's page is shown, or the last page once every level is finished.
+		int finishedLevel=getFinishedLevel();
+		int nextLevel=getNextLevel();
+		int page=levelNumbers.Count-1;
+		if(nextLevel!=0){
+			page=levelNumbers.IndexOf(nextLevel);
+		}
+		gotoPage(page);
 		
 		// Only level numbers that have a block get a star; getFinishedLevelStar gives 0 for a
 		// level whose stars were never saved.
-		for (int i=1 ; i<=reachedLevel-1; i++) {
-			if(levelsObject.ContainsKey(i)){
-				int star=getFinishedLevelStar(i);
-				levelsObject[i].GetComponent<BonusFifteenLevelBlockController>().setNumberAndStar(i,star);
+		foreach(int levelno in levelNumbers){
+			if(levelno<=finishedLevel && levelsObject.ContainsKey(levelno)){
+				int star=getFinishedLevelStar(levelno);
+				levelsObject[levelno].GetComponent<BonusFifteenLevelBlockController>().setNumberAndStar(levelno,star);
 			}
 		}
 
-		if(levelsObject.ContainsKey(reachedLevel)){
-			levelsObject[reachedLevel].GetComponent<BonusFifteenLevelBlockController>().setCurrentLevel(reachedLevel);
+		if(nextLevel!=0 && levelsObject.ContainsKey(nextLevel)){
+			levelsObject[nextLevel].GetComponent<BonusFifteenLevelBlockController>().setCurrentLevel(nextLevel);
 		}
 	}
 
 
 	public static int getFinishedLevel(){
-		// Progress is a single highest level number, so InitLevels treats every level from 1 up to
-		// it as finished.
+		// Progress is a single highest level number, so InitLevels treats every existing level
+		// whose number is at most it as finished.
 		return PlayerPrefs.GetInt("BonusFifteenLevel.finishedLevel");
 		
 	}
@@ -115,13 +135,51 @@
 	public static int getFinishedLevelStar(int level){
 		return PlayerPrefs.GetInt("BonusFifteenLevel.finishedLevelStar"+level);
 	}
+
+	// Level numbers present in levels, smallest first. Blocks are built and paged in this order.
+	private static List<int> getSortedLevelNumbers(){
+		List<int> numbers= new List<int>(levels.Keys);
+		numbers.Sort();
+		return numbers;
+	}
+
+	// How many existing levels have a number no higher than the saved finished level. Never more
+	// than the level count, even when the saved number lies past the last level.
+	private static int getFinishedLevelCount(){
+		int finishedLevel=getFinishedLevel();
+		int count=0;
+		foreach(int levelno in levels.Keys){
+			if(levelno<=finishedLevel){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The smallest existing level number above the saved finished level, or 0 when every level
+	// is finished or there are no levels.
+	private static int getNextLevel(){
+		int finishedLevel=getFinishedLevel();
+		bool found=false;
+		int next=0;
+		foreach(int levelno in levels.Keys){
+			if(levelno>finishedLevel && (!found || levelno<next)){
+				next=levelno;
+				found=true;
+			}
+		}
+		return next;
+	}
 	
 	public static int getAllLevelsPercentage(){
 		int levelCount  		= getLevelCount();
-		int finishedLevelCount  = getFinishedLevel();
-
-		// Rounded down, so 7 of 15 gives 46.67 and returns 46. Unlike the header in Start, this
-		// value is not capped at 100.
+		int finishedLevelCount  = getFinishedLevelCount();
+
+		if(levelCount==0){
+			return 0;
+		}
+		// Rounded down, so 7 of 15 gives 46.67 and returns 46. Only existing levels up to the
+		// saved finished level count, so the value never goes past 100.
 		return  Mathf.FloorToInt((float)finishedLevelCount/(float)levelCount*100);
 	}
 
